When a product and a Kennzahl are paired in the weighting dialog, the Kennzahl list offers every entry, including those that already have a weight for the chosen product. The user only learns this when saving is refused, and then has to guess again. The list should offer just the Kennzahlen still free for the selected product, plus the edited record's own one, and follow each product change. A chosen Kennzahl that is taken for the new product should be cleared. If a product has none left, saving should say so. The duplicate check on saving must remain.

The Kennzahl drop-down is bound once, to the whole result of ScoringKennzahl.GewichtungKennzahl.ToDataTable(), and the product drop-down only reports to ControlChanged, which marks the form as changed. Nothing connects the two lists. The one place that knows a pair is taken is the check in ControlValuesValid, which asks ScoringGewichtungRepository for the weight of the pair and shows "Die Kombination aus Produkt & Kennzahl existiert bereits." when the answer is not zero.

So the information exists, but it reaches the user too late. After the refusal the focus goes to the product, and both lists look exactly as before. With several weights stored for a product, finding a free Kennzahl is trial and error, one message box per attempt.

An example makes it concrete. Say the record being edited is product 3 with Kennzahl 5, and product 4 also has a weight for Kennzahl 5. Today the user switches to product 4, Kennzahl 5 stays selected, and saving is refused because the lookup for 4 and 5 returns a non-zero weight. With the new lines, switching to product 4 refills the list without 5 and leaves the Kennzahl empty, so the conflict shows before anyone presses save.

The second example is the record's own pair. For product 3 the repository returns a weight for Kennzahl 5, since the record itself is stored. A plain filter on that weight would hide the record's own Kennzahl. The present check already avoids this trap by looking up only when product or Kennzahl differ from the stored values. I want that same exception in the list, so 5 remains available under product 3 and drops out only under products where another record holds it.

Because both places need the same rule, I move it into IsKombinationVergeben. It answers false for the record's own pair and otherwise asks whether GetGewichtung is non-zero. The validation then calls it with the two selected values, and its outcome is the same as the nested conditions give today: the stored pair passes without a lookup, any other pair is refused if it has a weight. One rule in one method also means the list and the save check cannot drift apart.

I keep the check on saving although the list is filtered. The list reflects the moment the product was chosen, and another user may store the same pair afterwards. In that case the existing message and focus still apply. Selecting a product again reads the state afresh; I do not try to keep the list live beyond that.

An alternative would be to fetch all weights once through the repository's Get and filter in memory. That saves lookups, but it would build a second definition of what taken means and go stale sooner. Asking GetGewichtung per Kennzahl costs one call per entry on a product change, which should be acceptable for a short list of Kennzahlen; if that list ever grows large, this is the spot to reconsider. The handler sets the wait cursor, as the form's buttons do.

The full table has to survive filtering, otherwise each product change would narrow an already narrowed list. I therefore keep it in a field and copy the free rows into a clone with the same columns. The display and value members are still set on the control as before, and the rows keep their ID and Description columns. Without a chosen product there is nothing to filter by, so the full table is shown, just as it is today.

Refilling has a side effect to guard against: binding a drop-down can select its first entry. Without care, the user would change the product and silently end up with a Kennzahl nobody picked, which would then pass validation. ReloadKennzahlen therefore remembers the selected value, clears the selection after binding, and puts the old value back. If that value is no longer offered, the selection stays empty and the existing prompt for a missing Kennzahl applies.

The change flag needs attention too. The refill is done by code, so it runs under _changedFlagIsLocked and restores the previous lock state in a finally block. The product change itself is a user edit and must still mark the form. The new handler calls ControlChanged first and only then refills, so the flag is set even if a lookup throws. It returns early when the lock is held, because values are then being set by code.

Two moments during loading matter. Binding the products probably raises their change event before the Kennzahl table has been read, so ReloadKennzahlen returns while the field is null. Later, when the record's values are copied in, relying on the event would be fragile: if the stored product happens to be the one already selected after binding, no event comes. I therefore call the refill explicitly between assigning the product and assigning the Kennzahl. That order is essential, because the Kennzahl can only be selected once the list containing it is bound.

Filtering creates one new situation: a product whose Kennzahlen all have weights yields an empty list. The existing prompt would then ask for a Kennzahl that cannot be chosen. I add a check ahead of it that says all Kennzahlen are taken for this product and opens the product list instead. I show this only on saving, not on selection, since moving through the products with the arrow keys would otherwise raise a message box at every full product.

For callers nothing changes in how the dialog is used. The overview form constructs it with an existing record, and the constructor keeps its signature. Two comments would become untrue, the summary that sends both drop-downs to ControlChanged and the description of the lock, so I correct them along with the behaviour. I also add a sentence on the filtered list to the header.

A test should pin down the rule first: the record's own pair counts as free, another stored pair as taken, and a pair without a weight as free. On the form I would check that changing from product 3 to 4 in the example removes Kennzahl 5 and clears it, that a Kennzahl free under both products stays selected, that returning to product 3 offers 5 again, that merely opening a record leaves it unmarked, and that a fully assigned product gives the new message on saving.

@@ -5,10 +5,12 @@
  * user edits. Control change events mark the form dirty. Saving and closing both go through
  * WriteData, which validates the input, copies the control values back into the record and saves
  * it with SqlAccessor. Closing with unsaved changes asks Yes/No/Cancel, and the form stays open on
- * Cancel or when the save fails.
+ * Cancel or when the save fails. The Kennzahl drop-down offers only entries that have no weight
+ * for the selected product yet, plus the one of the record being edited.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using lanneno.Data.Entities.Vertriebscenter;
@@ -32,9 +34,14 @@
         private bool _changed;
         /// <summary>
         /// While true, SetUnsavedChanges ignores every call, so values set by code leave _changed
-        /// unchanged.
+        /// unchanged. A product set by code does not refill the Kennzahl drop-down either.
         /// </summary>
         private bool _changedFlagIsLocked;
+        /// <summary>
+        /// All Kennzahlen that can have a weight, unfiltered; null until SetControlProperties has
+        /// read them.
+        /// </summary>
+        private DataTable _kennzahlen;
         /// <summary>
         /// Never null: when the constructor receives null, it gets a fresh record, which IsNewRow
         /// treats as new because its ID is 0.
@@ -90,6 +97,18 @@
             SetUnsavedChanges(true);
         }
 
+        private void selectProdukt_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (_changedFlagIsLocked)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            ControlChanged(sender, e);
+            ReloadKennzahlen();
+        }
+
         #endregion [Symbolleiste]
 
         #region [Methoden]
@@ -103,6 +122,13 @@
                 ((RadDropDownList)selectProdukt).ShowDropDown();
                 return false;
             }
+            // An empty list means that every Kennzahl already has a weight for this product.
+            if (((RadDropDownList)selectKennzahl).Items.Count == 0)
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Für dieses Produkt sind bereits alle Kennzahlen vergeben.");
+                ((RadDropDownList)selectProdukt).ShowDropDown();
+                return false;
+            }
             if (selectKennzahl.SelectedValue == null)
             {
                 MessageBoxLanneno.ShowExclamationMessage("Bitte wählen Sie eine " + lblKennzahl.Text);
@@ -115,20 +141,13 @@
                 spinEditorGewichtung.Focus();
                 return false;
             }
-            // The duplicate lookup runs only when product or Kennzahl differ from the stored
-            // values, so an existing record (for example product 3 with Kennzahl 5) saved with
-            // only a new weight does not find itself.
-            if (((RadDropDownList)selectProdukt).SelectedValue.ToInt() != _scoringKennzahl.ProduktID
-                || ((RadDropDownList)selectKennzahl).SelectedValue.ToInt() != _scoringKennzahl.ScoringKennzahlID)
-            {
-                // Any non-zero weight returned for the pair means that combination is already in
-                // use.
-                if (ScoringGewichtungRepository.Current.GetGewichtung(((RadDropDownList)selectProdukt).SelectedValue.ToInt(), ((RadDropDownList)selectKennzahl).SelectedValue.ToInt()) != 0)
-                {
-                    MessageBoxLanneno.ShowExclamationMessage("Die Kombination aus Produkt & Kennzahl existiert bereits.");
-                    ((Control)selectProdukt).Focus();
-                    return false;
-                }
+            // The list leaves out taken Kennzahlen, but the pair may have been saved by someone
+            // else since the list was filled.
+            if (IsKombinationVergeben(((RadDropDownList)selectProdukt).SelectedValue.ToInt(), ((RadDropDownList)selectKennzahl).SelectedValue.ToInt()))
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Die Kombination aus Produkt & Kennzahl existiert bereits.");
+                ((Control)selectProdukt).Focus();
+                return false;
             }
             return true;
         }
@@ -178,6 +197,8 @@
             try
             {
                 selectProdukt.SelectedValue = _scoringKennzahl.ProduktID;
+                // The list must match the product before the stored Kennzahl can be selected.
+                ReloadKennzahlen();
                 selectKennzahl.SelectedValue = _scoringKennzahl.ScoringKennzahlID;
                 // New rows start at weight 1, the spin editor's minimum.
                 spinEditorGewichtung.Value = IsNewRow ? 1 : _scoringKennzahl.Gewichtung;
@@ -206,9 +227,74 @@
             selectProdukt.DataSource = EnumExtensions.ToDataTableExcept(enumProduct.None, new List<string> { enumProduct.MobilfunkZuhause.ToString(), enumProduct.VoIP.ToString(), enumProduct.Strom.ToString(), enumProduct.Gas.ToString() });
             selectProdukt.DisplayMember = "Description";
             selectProdukt.ValueMember = "ID";
-            selectKennzahl.DataSource = ScoringKennzahl.GewichtungKennzahl.ToDataTable();
+            _kennzahlen = ScoringKennzahl.GewichtungKennzahl.ToDataTable();
+            selectKennzahl.DataSource = _kennzahlen;
             selectKennzahl.DisplayMember = "Description";
             selectKennzahl.ValueMember = "ID";
+        }
+
+        /// <summary>
+        /// Fills the Kennzahl drop-down for the selected product. The current Kennzahl stays
+        /// selected if it is still offered; otherwise none is selected.
+        /// </summary>
+        private void ReloadKennzahlen()
+        {
+            // Binding the products can raise their change event before the Kennzahlen are read.
+            if (_kennzahlen == null)
+            {
+                return;
+            }
+
+            var produkt = ((RadDropDownList)selectProdukt).SelectedValue;
+            var kennzahl = ((RadDropDownList)selectKennzahl).SelectedValue;
+            var argChange = _changedFlagIsLocked;
+            _changedFlagIsLocked = true;
+
+            try
+            {
+                selectKennzahl.DataSource = GetFreieKennzahlen(produkt == null ? 0 : produkt.ToInt());
+                // Binding can select the first entry, which the user has not chosen.
+                ((RadDropDownList)selectKennzahl).SelectedIndex = -1;
+                if (kennzahl != null)
+                {
+                    selectKennzahl.SelectedValue = kennzahl;
+                }
+            }
+            finally
+            {
+                _changedFlagIsLocked = argChange;
+            }
+        }
+
+        private DataTable GetFreieKennzahlen(int produktID)
+        {
+            // Without a product there is nothing to filter by.
+            if (produktID == 0)
+            {
+                return _kennzahlen;
+            }
+
+            var freieKennzahlen = _kennzahlen.Clone();
+            foreach (DataRow row in _kennzahlen.Rows)
+            {
+                if (IsKombinationVergeben(produktID, row["ID"].ToInt()) == false)
+                {
+                    freieKennzahlen.ImportRow(row);
+                }
+            }
+            return freieKennzahlen;
+        }
+
+        private bool IsKombinationVergeben(int produktID, int kennzahlID)
+        {
+            // The record's own pair (for example product 3 with Kennzahl 5) does not count as
+            // taken, so it stays selectable and can be saved with only a new weight.
+            if (produktID == _scoringKennzahl.ProduktID && kennzahlID == _scoringKennzahl.ScoringKennzahlID)
+            {
+                return false;
+            }
+            // Any non-zero weight returned for the pair means that it is already in use.
+            return ScoringGewichtungRepository.Current.GetGewichtung(produktID, kennzahlID) != 0;
         }
 
         private bool WriteData()
@@ -245,8 +331,9 @@
         #region [preparedcode]
 
         /// <summary>
-        /// Both drop-downs and the spin editor report changes to ControlChanged; btnAbbrechen is
-        /// also the form's CancelButton, so Escape takes the same path.
+        /// The Kennzahl drop-down and the spin editor report changes to ControlChanged; the
+        /// product drop-down has its own handler, which also refills the Kennzahlen. btnAbbrechen
+        /// is also the form's CancelButton, so Escape takes the same path.
         /// </summary>
         private void InitializeComponent()
         {
@@ -332,7 +419,7 @@
             this.selectProdukt.Required = false;
             this.selectProdukt.Size = new System.Drawing.Size(224, 18);
             this.selectProdukt.TabIndex = 1;
-            this.selectProdukt.SelectedValueChanged += new System.EventHandler(this.ControlChanged);
+            this.selectProdukt.SelectedValueChanged += new System.EventHandler(this.selectProdukt_SelectedValueChanged);
             // 
             // lblProdukt
             //
